In the phone tests, a tap, typed text or picked value always goes to the first element on the screen whose description holds the given text. When several elements share a description, the later ones are out of reach. Let a test say which match it means, counted from 1. Existing calls must behave as before.

Tap, Type and Pick all resolve their element through Find, which redraws the screen and takes FirstOrDefault over Screen.Targets with an ordinal Contains on What. Whenever a screen repeats a description, only the first of the matches can be reached by text. Tests do use broad descriptions: one types into "entry", another picks "10:15" in "picker". A form with two pickers would leave the second one out of reach of these methods, and a test would have to dig through Screen.Targets itself, as a schedule test already does to select a lecture by its binding context.

I give the three methods an optional trailing nth, counted from 1 and defaulting to 1, and pass it on to Find. Demanding a longer, unique text is no answer, since two elements can carry the same description in full. Letting tests pass a predicate would be more general, but it loses the short way these calls read. A position fits because Find already depends on the order of Screen.Targets. With the default, the ordinary calls keep compiling and keep getting the first match; only code that converts one of these methods to a delegate would notice the longer signature, and that still has to be checked.

Suppose the screen holds two targets described as picker "From" and picker "To". Today Pick("picker", "10:15") goes to the first, and no argument selects the second short of knowing its own text. Afterwards the same call still goes to the first, while Pick("picker", "10:15", 2) goes to the second. Asking for number 3 raises InvalidOperationException with a message beginning: no "picker" number 3 (of 2) on the screen. If nothing matches at all, the message stays as it is now, whatever nth is.

An nth of 0 or below needs no branch of its own: ElementAtOrDefault returns null for a negative index, so it ends in the same exception. I collect the matches into a list before building the message, because Show draws the screen again and the count should belong to the screen that was searched. A test should pin down that the second of two like elements receives the action, that leaving nth out still reaches the first, and that a number past the last match fails instead of quietly falling back to another element.

@@ -55,11 +55,13 @@
     /// <summary>The screen as the host prints it, with the notices (launcher, clipboard, toasts) under it.</summary>
     public string Show() => Screen.Draw();
 
-    public string Tap(string what) => Do(() => Find(what).Tap!.Invoke());
+    /// <param name="what">A part of the element's description, as in <see cref="Type"/> and <see cref="Pick"/>.</param>
+    /// <param name="nth">Which of the elements that match is meant, counted from 1 in the order of the screen.</param>
+    public string Tap(string what, int nth = 1) => Do(() => Find(what, nth).Tap!.Invoke());
 
-    public string Type(string what, string text) => Do(() => Find(what).Type!.Invoke(text));
+    public string Type(string what, string text, int nth = 1) => Do(() => Find(what, nth).Type!.Invoke(text));
 
-    public string Pick(string what, string value) => Do(() => Find(what).Pick!.Invoke(value));
+    public string Pick(string what, string value, int nth = 1) => Do(() => Find(what, nth).Pick!.Invoke(value));
 
     public string Tab(string name) => Do(() => Phone.ShowTab(name));
 
@@ -88,12 +90,14 @@
     /// <summary>Runs a call of the app's services off the phone's main loop (which this thread runs) and waits for it.</summary>
     public static T Off<T>(Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
 
-    /// <summary>The first element on the current screen whose description (e.g. button "Common_Save") holds the text.</summary>
-    private Target Find(string what)
+    /// <summary>The nth element (from 1) on the current screen whose description (e.g. button "Common_Save") holds the text.</summary>
+    private Target Find(string what, int nth)
     {
         Show();
-        return Screen.Targets.FirstOrDefault(t => t.What.Contains(what, StringComparison.Ordinal))
-               ?? throw new InvalidOperationException($"no \"{what}\" on the screen:\n{Show()}");
+        var found = Screen.Targets.Where(t => t.What.Contains(what, StringComparison.Ordinal)).ToList();
+        var missing = found.Count == 0 ? $"no \"{what}\"" : $"no \"{what}\" number {nth} (of {found.Count})";
+        return found.ElementAtOrDefault(nth - 1)
+               ?? throw new InvalidOperationException($"{missing} on the screen:\n{Show()}");
     }
 
     private MauiApp CreateApp()
